When the theme changes while a window is open, buttons, chips, toggles, tabs, item slots, stat lines and requirement cells keep the old theme's colours until something happens to change their state. The result is a window in mixed colours, and accents or good/bad markings that no longer match the rest.

These controls should take up the new theme's colours at once wherever they choose the colour themselves, including the open tab's underline and the socket pips. A control that is hidden during the change should be right when it is shown again. Values, texts, sizes and callbacks must stay as they are.

Each of these controls reads Theme only at the moment its paint code runs, and that code runs from Setup, from a toggle's click, or when state is set through a property or a method such as SetDifference. Colours are copied into the graphics as plain values, so a later theme change has no way to reach them. A chip that is on has its fill set to Theme.Accent once; if Theme.Accent becomes something else afterwards, the chip still holds the old colour until On is assigned again.

Theme has a Changed event, and the panels probably listen to it already, subscribing while enabled and painting once on enable. That makes the gap worse to look at: the window background moves to the new theme while the controls on it stay behind. I want the controls to follow the same convention rather than invent a second one.

The natural home for the clickable controls is KitClickable. It already offers virtual hooks such as Focused, so a hook called Themed fits beside it: the base class subscribes in OnEnable, unsubscribes in OnDisable, and each subclass says what repainting means. The base implementation is empty. That matters because KitRow also derives from KitClickable, and with an empty hook it behaves as it does now. I avoid making the hook abstract for that reason, and avoid calling it Paint because a subclass elsewhere may well have a private method of that name.

Selectable has its own OnEnable and OnDisable, so both overrides must call the base versions; otherwise selection and navigation bookkeeping would break. If some subclass elsewhere overrides these methods without calling base, it would miss the subscription, which still has to be checked.

The main trap is timing. On an active object, OnEnable runs while the component is being added, which is before Setup has handed over the labels and images. So Themed is called once on an unwired control. The button is safe, because _box is only assigned in Setup and Paint returns while it is null. The toggle returns while _track is null, and the tab returns while _label is null. The slot returns from Paint while _box is null.

The chip is the exception. Its Paint looks up the RoundedBox with GetComponent and only checks the box and its fill. If the box is attached before the chip component, which is probably the usual order, the check passes and the line that colours _label throws on a null reference. I therefore add a check on _label there. After Setup it has no effect.

The tab needs one more thing. Its Paint switches the underline on and off but never colours it, so the underline probably gets the accent only where it is built. If I merely reran Paint, an open tab would get a new label colour above an old underline. Setting _mark.color to Theme.Accent in Paint covers this, and it should be the same colour the underline has today.

The slot holds a second kind of theme colour: the socket pips. BindSockets colours each visible pip by whether its socket is filled, and then forgets the answer. On a theme change I need those answers again. Calling Kit.Sockets a second time would mean holding on to the item and could show a newer state than the caller last bound. I prefer to remember a list of filled flags from the last binding and colour the pips from it in one method, used by both BindSockets and Themed. Binding a null item should clear the list as it clears the pips.

KitStat and KitReqCell are plain MonoBehaviours, so they cannot inherit the subscription. Each gets the same small pair of OnEnable and OnDisable plus a Paint. For that, SetDifference has to remember the tone and whether a difference was given, and Set has to remember whether the requirement is met. Both also need a flag that says they have been given something at all. Without it, the first enable would touch fields that are still null, or paint a tone onto a stat nobody has filled.

Take a requirement cell with need 5, bag 3 and chests 1. The text is "4/5", and assuming ReqMath.Met says no, the colour is Theme.Bad. If Theme.Bad then goes from a dark red to a bright one, the present lines leave "4/5" in dark red until Set is called again. With the new lines the stored result makes Paint assign the bright red during the change, and the text is not touched. The requirement is not recomputed either, so the cell cannot drift from what the caller last said.

Take also a slot bound to an item with three sockets, the first two filled. Today the pips are accent, accent, border in the old theme and stay that way. Afterwards the remembered list is true, true, false, and a theme change recolours them accent, accent, border in the new one. Rebinding to an item with one socket shrinks the list to a single entry, so surplus hidden pips are left alone.

Hidden controls are handled by painting in OnEnable. While disabled they do not listen, which also means the static event does not hold on to controls that are destroyed after being disabled. One consequence is that re-enabling a control repaints it, so a colour some other code put directly on its fill is replaced at that point. Every state setter that paints already does that, so such a colour was never durable, but callers that do so are worth a quick check.

I deliberately stop at the colours these classes choose themselves. Re-running Theme.StyleText on a button label could also reset its font size, which other properties influence, so roles and sizes stay out. Graphics whose colour is set only by the code that builds them, probably the button's progress bar and the track's border, also stay as they are; guessing their intended colour here would be wrong.

A test should build each control, change the theme and compare the graphics with the new Theme values without touching any property. It should repeat that with the object inactive during the change and activated afterwards. It should also add a chip to an object that already has its box and confirm nothing throws before Setup, check that a toggle's OnChanged does not fire on a theme change, and check that a stat with a difference keeps plain value text while only the difference carries the tone.

@@ -209,6 +209,27 @@
 
         protected virtual void Focused(bool on) { }
 
+        /// <summary>
+        /// Subclasses override this to repaint from the current Theme. It also runs while the
+        /// component is being added, before Setup, so overrides must cope with missing parts.
+        /// </summary>
+        protected virtual void Themed() { }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Only enabled controls listen; the immediate call catches a theme change made while
+            // this one was disabled.
+            Theme.Changed += Themed;
+            Themed();
+        }
+
+        protected override void OnDisable()
+        {
+            Theme.Changed -= Themed;
+            base.OnDisable();
+        }
+
         public override void OnSelect(BaseEventData eventData) { base.OnSelect(eventData); Focused(true); }
         public override void OnDeselect(BaseEventData eventData) { base.OnDeselect(eventData); Focused(false); }
 
@@ -318,8 +339,14 @@
             size.flexibleWidth = 0f;
         }
 
+        /// <summary>
+        /// Colours only: the label's role and the button's size do not follow the theme here.
+        /// </summary>
+        protected override void Themed() => Paint();
+
         void Paint()
         {
+            // The box is looked up in Setup, so a repaint before that stops here.
             if (_box == null || _box.Fill == null) return;
             // A primary button is filled with the accent unless QuietPrimary is set, which leaves
             // it unfilled with accent border and text.
@@ -347,8 +374,13 @@
 
         public bool On { get => _on; set { _on = value; Paint(); } }
 
+        protected override void Themed() => Paint();
+
         void Paint()
         {
+            // The box can be there before Setup has supplied the label, so the label is checked
+            // on its own.
+            if (_label == null) return;
             var box = GetComponent<RoundedBox>();
             if (box == null || box.Fill == null) return;
             // On draws a solid accent chip with panel-coloured text; off draws the slot fill with
@@ -394,6 +426,11 @@
             Paint();
             OnChanged?.Invoke(_value);
         }
+
+        /// <summary>
+        /// A theme change alters the look only; the value stays and OnChanged is not called.
+        /// </summary>
+        protected override void Themed() => Paint();
 
         void Paint()
         {
@@ -453,10 +490,14 @@
         /// </summary>
         protected override void Clicked() { if (!_locked) base.Clicked(); }
 
+        protected override void Themed() => Paint();
+
         void Paint()
         {
             if (_label == null) return;
             _mark.gameObject.SetActive(_open);
+            // Coloured here as well, so the underline follows the theme together with the label.
+            _mark.color = Theme.Accent;
             // Locked dims the label even while the tab is open.
             _label.color = _locked ? Theme.TextDim : _open ? Theme.Accent : Theme.Text;
             // Relies on RoundedBox.Attach having run on this object, as Tab does before adding the
@@ -661,6 +702,8 @@
     public sealed class KitStat : MonoBehaviour
     {
         TextMeshProUGUI _label, _value, _difference;
+        StatMath.Tone _tone;
+        bool _given, _compared;
 
         internal void Setup(TextMeshProUGUI label, TextMeshProUGUI value, TextMeshProUGUI difference) { _label = label; _value = value; _difference = difference; }
 
@@ -669,12 +712,26 @@
         public void SetDifference(string value, string difference, StatMath.Tone tone)
         {
             _value.text = value ?? "";
+            _difference.gameObject.SetActive(difference != null);
+            _difference.text = difference ?? "";
+            // Kept so that a theme change can colour the same stat again.
+            _tone = tone;
+            _compared = difference != null;
+            _given = true;
+            Paint();
+        }
+
+        void OnEnable() { Theme.Changed += Paint; Paint(); }
+        void OnDisable() => Theme.Changed -= Paint;
+
+        void Paint()
+        {
+            // Until SetDifference has run there is no tone to show, and before Setup no text.
+            if (!_given) return;
             // With no difference the value itself carries the tone colour; with one, the value
             // stays plain and the shown difference is coloured instead.
-            _value.color = difference == null ? StatMath.Colour(tone) : Theme.Text;
-            _difference.gameObject.SetActive(difference != null);
-            _difference.text = difference ?? "";
-            _difference.color = StatMath.Colour(tone);
+            _value.color = _compared ? Theme.Text : StatMath.Colour(_tone);
+            _difference.color = StatMath.Colour(_tone);
         }
     }
 
@@ -683,6 +740,7 @@
     {
         Image _icon;
         TextMeshProUGUI _name, _count, _sources;
+        bool _given, _met;
         public bool ShowSourceCounts { get; set; }
 
         internal void Setup(Image icon, TextMeshProUGUI name, TextMeshProUGUI count, TextMeshProUGUI sources) { _icon = icon; _name = name; _count = count; _sources = sources; }
@@ -695,9 +753,22 @@
             // Negative counts are taken as zero in the sum: bag 3, chests -1, need 5 shows "3/5".
             // The colour is decided separately by ReqMath.Met.
             _count.text = Lang.T("ui.req_count", "{0}/{1}", Math.Max(0, bag) + Math.Max(0, chests), need);
-            _count.color = ReqMath.Met(need, bag, chests) ? Theme.Good : Theme.Bad;
+            _met = ReqMath.Met(need, bag, chests);
+            _given = true;
+            Paint();
             _sources.gameObject.SetActive(ShowSourceCounts);
             if (ShowSourceCounts) _sources.text = Lang.T("ui.req_sources", "{0} in bag · {1} in chests", bag, chests);
+        }
+
+        void OnEnable() { Theme.Changed += Paint; Paint(); }
+        void OnDisable() => Theme.Changed -= Paint;
+
+        void Paint()
+        {
+            // Nothing to colour until Set has run. The outcome is the one Set last worked out, so
+            // a theme change never re-judges the requirement.
+            if (!_given) return;
+            _count.color = _met ? Theme.Good : Theme.Bad;
         }
     }
 
@@ -775,6 +846,8 @@
         RectTransform _sockets;
         bool _chosen, _dimmed;
         int _shownQuality;
+        // One entry per socket of the item last bound: whether that socket is filled.
+        readonly List<bool> _filled = new List<bool>();
         public Action<bool> OnFocus;
 
         internal void Setup(RoundedBox box, Image icon, TextMeshProUGUI quality, Image worn, RectTransform sockets)
@@ -823,8 +896,28 @@
                     Kit.Size(pip.gameObject, 5f, 5f, 5f, 5f);
                 }
                 pip.gameObject.SetActive(i < rows.Length);
-                if (i < rows.Length) pip.color = rows[i].Filled ? Theme.Accent : Theme.Border;
             }
+            // Remembered so that a theme change can recolour the pips without asking for the
+            // item's sockets again.
+            _filled.Clear();
+            for (int i = 0; i < rows.Length; i++) _filled.Add(rows[i].Filled);
+            PaintPips();
+        }
+
+        void PaintPips()
+        {
+            // Surplus pips past the bound sockets are hidden and keep their old colour.
+            for (int i = 0; i < _filled.Count; i++)
+                _sockets.GetChild(i).GetComponent<Image>().color = _filled[i] ? Theme.Accent : Theme.Border;
+        }
+
+        /// <summary>
+        /// Before Setup both calls do nothing: Paint has no box yet and no sockets are bound.
+        /// </summary>
+        protected override void Themed()
+        {
+            Paint();
+            PaintPips();
         }
 
         /// <summary>
